Every icon button in a row's button strip is always live: it is drawn at full strength and its callback runs whenever it is clicked, even when the action makes no sense at that moment. Callers need to switch off individual buttons while keeping them in place. A switched-off button should look faded, by an adjustable amount, and do nothing when clicked, yet a click on it must still count as landing on the strip. Callers should also learn whether a switch changed anything, and whether a point is over a usable button. Buttons stay usable by default.

The strip knows two things about each key: a rectangle in Items and a callback in ItemsClick. Nothing says whether the action behind an icon is available right now. Draw paints every key with the same plain g.DrawImage call, and Click runs whatever callback is stored once the point falls inside the rectangle. An icon that should be temporarily unavailable therefore looks and behaves exactly like one that works.

A caller can work around this today in two ways, and both are poor. It can set the callback to null, because Click checks for null before invoking, but the icon is still painted at full strength and the user gets no hint why nothing happens. The caller also has to keep the old callback somewhere to put it back. Or it can take the key out of Items, but then the earlier icons shift right, since Create reserves Size pixels at the row's right end only for keys that are present. A row whose icons move whenever an action becomes unavailable is unpleasant to use.

So I want a third piece of state per key, independent of the other two. I keep it as a private HashSet of the disabled keys rather than the enabled ones. An empty set then means every button works, which is what each existing user of the class gets without touching anything. Recording enabled keys would force every registration path to update the set, including code that fills the public Items dictionary directly, and forgetting one would silently kill a button.

I considered putting a flag next to the rectangle, by changing the value type of Items to a small class. That reads more tidily, but Items and ItemsClick are public with public setters, and code elsewhere probably touches them. At least one container control keeps a Buttons instance as a field, so I treat the public shape as fixed. A separate set costs one lookup and breaks nobody.

For the drawing I branch after the rectangle is stored and x has advanced. A disabled button keeps its slot and its hit rectangle, and its neighbours stay put. An enabled button goes through the very same DrawImage call as before, so rows without disabled buttons render as they do now.

The faded version uses an ImageAttributes with a ColorMatrix whose Matrix33 is the opacity. A new ColorMatrix starts as the identity, so only alpha is scaled and the hue of the icon is kept. I prefer this to painting a translucent rectangle over the icon, because the strip does not know the row's background color, and a white veil would show as a lighter square on any other background. The overload that accepts attributes wants a source rectangle, so I pass the image's full width and height in pixels, which scales the whole image into the slot. The attributes object is disposed straight away. The type lives in System.Drawing.Imaging, which needs its own using line.

Take two buttons of Size 24 drawn from x 300 with y at 12. Their rectangles are (300, 12, 24, 24) and (324, 12, 24, 24). Under the present lines a click at (330, 20) falls in the second one and runs its callback, whatever the caller thinks of that action. With the second key disabled, both rectangles come out the same, the point still matches, and Click stops at the enabled check without calling anything. A click at (305, 20) runs the first callback in both cases.

The pixels show the difference too. A fully opaque icon pixel has alpha 255 and is painted as it is today. At the default opacity of 0.38 it is painted at an alpha of about 97, so a black pixel on a white row ends up a mid gray of about 158. A fully transparent pixel stays transparent, and soft edges fade in proportion.

I make the opacity a property because the right strength depends on the row's colors, and a light icon on a dark row may need another value than a dark one on white. The setter clamps to the range 0 to 1, so a stray 38, written as a percentage, gives full opacity instead of feeding an odd factor into the matrix. At 0 a disabled icon is invisible but still holds its place.

The existing hit test, IsClinkOnButton, deliberately keeps counting disabled buttons. Its likely use is deciding whether a click belongs to the strip or to the row beneath. If a disabled button stopped counting, a click on a faded icon would probably fall through and trigger the row's own action, which is worse than doing nothing. I only spell that out in its comment. For the other question, whether the point is over something that will react, I add a separate test that also checks the enabled state. That is what a control would want when choosing a hand cursor.

These rows are painted into bitmaps, and the strip holds no reference to them, so changing a button's state cannot repaint anything by itself. SetEnabled therefore returns whether the state actually changed. HashSet.Add and HashSet.Remove both report that already, so the method is a single expression. A caller can rebuild its row only when the answer is true. Click reads the set at the moment of the click, so disabling takes effect at once even if the old bitmap is still on screen.

A key may be disabled before it is registered, and the state is then simply waiting when the button appears. That matches AddEvent, which stores a callback for a key without asking whether a button exists. A callback may also disable its own button while Click is looping: the loop walks Items, and SetEnabled modifies only the private set, so the enumeration is not disturbed.

One detail in Click deserves care. Looking up ItemsClick for a key that never got a callback throws, and that stays the case for an enabled button, since making it quiet is a different decision. I put the enabled check first, so a disabled button without a callback no longer reaches the lookup. That seems right, because a button that must do nothing has no need of a handler.

A test should draw a strip of two buttons onto a bitmap, disable one, and check that only the other's callback runs, that the rectangles equal those of a strip with both enabled, and that IsClinkOnButton is true over both while IsOnEnabledButton is true over one. It should pin the return value of SetEnabled when the same call is made twice, true and then false, and check that enabling again restores the callback. A last case can set the opacity to 0 and assert that the disabled slot keeps the background color, and set it to 38 and read back 1.

@@ -4,12 +4,14 @@
  * CreateItem feed it fixed heights, icon sizes and paddings, and it lays out the icon, two text
  * lines, an optional trailing value and an optional Buttons strip from left to right. Buttons
  * records where each of its icons was drawn, so a later Click or hit test in the same bitmap
- * coordinates can run the matching callback; Draw must run before Click can match anything. Pens
+ * coordinates can run the matching callback; Draw must run before Click can match anything. A
+ * disabled button keeps its place but is drawn faded and its callback does not run. Pens
  * are cached per color in a static dictionary shared by all callers.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GooglePolymer.Properties;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Strip of square image buttons keyed by eImage. Items holds each button's hit rectangle,
         /// which stays empty until Draw places it, and ItemsClick holds the callback that runs when
-        /// that rectangle is clicked.
+        /// that rectangle is clicked. Every button is enabled until SetEnabled turns it off; a
+        /// disabled button keeps its slot in the strip, but is drawn faded and ignores clicks.
         /// </summary>
         public class Buttons
         {
@@ -35,6 +38,24 @@
             public Dictionary<eImage, Rectangle> Items { get; set; }
             public Dictionary<eImage, Func<Boolean>> ItemsClick { get; set; }
             public Int32 Size { get; set; }
+
+            /// <summary>
+            /// Opacity of the icon of a disabled button, from 0 (invisible) to 1 (drawn like an
+            /// enabled one). Values outside that range are clamped to it; the default is 0.38.
+            /// </summary>
+            public Single DisabledOpacity
+            {
+                get { return m_disabledOpacity; }
+                set { m_disabledOpacity = Math.Max(0f, Math.Min(1f, value)); }
+            }
+            private Single m_disabledOpacity = 0.38f;
+
+            /// <summary>
+            /// Keys of the disabled buttons. Holding these rather than the enabled ones keeps
+            /// every button enabled by default, however it was put into Items.
+            /// </summary>
+            private readonly HashSet<eImage> m_disabled = new HashSet<eImage>();
+
             /// <summary>
             /// Total strip width, which Create subtracts from the text area; for example, three
             /// buttons of Size 24 take 72 pixels.
@@ -56,26 +77,51 @@
                     // buttons sit edge to edge.
                     Items[key] = new Rectangle((int)x, y, Size, Size);
                     x += Size;
-                    g.DrawImage(Define.GetImageB(key), Items[key]);
+
+                    // A disabled button has already taken its slot above, so its neighbours do not
+                    // move when its state changes; only the way the icon is painted differs.
+                    if (IsEnabled(key))
+                        g.DrawImage(Define.GetImageB(key), Items[key]);
+                    else
+                        DrawDisabled(g, Define.GetImageB(key), Items[key]);
                 }
             }
 
             /// <summary>
-            /// Runs the callback of every button whose last drawn rectangle contains the point, and
-            /// each callback's bool result is discarded. Before Draw has run, all rectangles are
-            /// empty and nothing matches.
+            /// Draws the whole image into rect with its alpha scaled by DisabledOpacity, so the
+            /// icon fades into whatever background the row has.
+            /// </summary>
+            private void DrawDisabled(Graphics g, Image image, Rectangle rect)
+            {
+                using (var attributes = new ImageAttributes())
+                {
+                    // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+                    var matrix = new ColorMatrix { Matrix33 = DisabledOpacity };
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                    g.DrawImage(image, rect, 0, 0, image.Width, image.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback of every enabled button whose last drawn rectangle contains the
+            /// point, and each callback's bool result is discarded. Disabled buttons are skipped,
+            /// according to their state at the time of the click. Before Draw has run, all
+            /// rectangles are empty and nothing matches.
             /// </summary>
             public void Click(Point point)
             {
                 foreach (var item in Items)
                     if (Items[item.Key].Contains(point))
-                        if (ItemsClick[item.Key] != null)
+                        if (IsEnabled(item.Key) && ItemsClick[item.Key] != null)
                             ItemsClick[item.Key]();
             }
 
             /// <summary>
             /// Returns true as soon as any button's drawn rectangle contains the point, without
-            /// invoking any callback.
+            /// invoking any callback. Disabled buttons count as well, so that a click on one is not
+            /// taken for a click on the row; IsOnEnabledButton leaves them out.
             /// </summary>
             public bool IsClinkOnButton(Point point)
             {
@@ -105,6 +151,38 @@
                 if (!ItemsClick.ContainsKey(key))
                     ItemsClick.Add(key, null);
                 ItemsClick[key] = onClick;
+            }
+
+            /// <summary>
+            /// Enables or disables the button of a key; the key may be registered later. Returns
+            /// true when the state changed, in which case the row has to be drawn again to show
+            /// it. Clicks follow the new state immediately.
+            /// </summary>
+            public bool SetEnabled(eImage key, bool enabled)
+            {
+                // Remove and Add both report whether the set was modified.
+                return enabled ? m_disabled.Remove(key) : m_disabled.Add(key);
+            }
+
+            /// <summary>
+            /// Returns false only for a key that SetEnabled has turned off.
+            /// </summary>
+            public bool IsEnabled(eImage key)
+            {
+                return !m_disabled.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns true when the point lies on the drawn rectangle of an enabled button, for
+            /// example to choose the cursor; no callback is invoked.
+            /// </summary>
+            public bool IsOnEnabledButton(Point point)
+            {
+                foreach (var item in Items)
+                    if (IsEnabled(item.Key) && item.Value.Contains(point))
+                        return true;
+
+                return false;
             }
         }
 
